The profile picture view takes a Name but does nothing with it, so an avatar with no image has nothing short to show. Any initials-style placeholder has to work out the letters somewhere else, or show the whole name at the avatar font size, where long names do not fit the circle. The view should produce the upper-cased initials of the current name itself and keep them up to date when the name changes. Callers should be able to bind to the result and to choose how many letters appear, with two as the default and at least one always allowed.

Today the view exposes ImageSource, ProfileImageTappedCommand, IsProfileImageVisible, Name, Gender and AvatarFontSize. Only two of them carry logic in the code-behind. ImageSource drives IsProfileImageVisible through the OnPropertyChanged override, and Gender swaps the BackgroundGradient source through GenderChanged. Name is a plain bindable string that defaults to an empty string and has no change callback. Nothing in this class turns it into anything shorter.

The IsProfileImageVisible flag together with AvatarFontSize suggests that the XAML shows a text avatar over the gradient whenever there is no image. The text needs to be short for that. A font size of 35 by default leaves room for two letters in a small circle, not for a full name. So either the placeholder shows the whole Name and overflows, or every place that uses this view has to derive initials before it sets Name. Both are awkward. The view already owns the decision about when the placeholder shows, so it should own what the placeholder says.

I want a read-only bindable property for the initials, plus a settable bindable property for how many letters to keep. A read-only property fits because the value is derived: if a caller could set it, it would drift from Name. Xamarin.Forms supports this through BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The public InitialsProperty is the key's BindableProperty, and the setter goes through the private key, so only the class can write the value while XAML can still bind to it one way. I keep the default empty string so that it matches Name's default of "". That way a freshly constructed view is already consistent without any work in the constructor.

The recomputation hangs off propertyChanged callbacks on NameProperty and on the new MaxInitialsProperty, the same way GenderProperty already uses GenderChanged. I could have put it in the OnPropertyChanged override next to the ImageSource logic. That override is already subtle, though: it re-enters itself with nameof(IsProfileImageVisible). Adding another branch there would make the order of notifications harder to follow. The static callback pattern is what the class already uses for derived state, and it fires only when the value actually changes. Adding a propertyChanged argument to NameProperty keeps its name, type, default and binding mode, so existing bindings to Name behave exactly as before.

For the rule itself, I split the name on whitespace with Split((char[]) null, StringSplitOptions.RemoveEmptyEntries). That splits on any whitespace and drops empty pieces, so double spaces or leading and trailing spaces do not create phantom words. From each word I take the first character that is a letter or a digit, which skips leading punctuation such as quotes or brackets. Words with no such character yield default(char) and are filtered out. Each letter is upper-cased with char.ToUpperInvariant so the result does not depend on the device culture. This needs System.Linq, which the file does not import yet, so the using has to be added.

When a name has more words than the limit allows, simply taking the first N letters is the obvious choice, but it gives the wrong result for common names with a middle name. "Mary Ann Smith" would become "MA". I keep the first MaxInitials − 1 letters and end with the last word's letter instead, because the last word is usually the family name. That gives "MS" at the default of two and "MAS" at three. With a limit of one, this rule would give only the last letter, which is odd for a one-letter avatar, so that case returns the first letter instead.

Some concrete values. Under the present lines, setting Name to "Jane Doe" changes only Name, and nothing else in the class reacts. Under the new lines, the same assignment sets Initials to "JD". Setting Name to "  mary   ann smith " gives words mary, ann and smith, letters M, A and S. Three letters exceed the default limit of two, so the result is "MS". Raising MaxInitials to 3 on the same view recomputes it to "MAS". Setting Name to "Jane" gives "J", since one letter is below the limit and is returned as is.

Edge cases need care. A null name is possible because Name is a string property that a binding can push null into. An all-whitespace name is possible too. string.IsNullOrWhiteSpace covers both and returns "", which matches the default. A name made only of punctuation, such as "!!!", survives that check but produces an empty letters array. Its length of zero is below any limit, so new string over it yields "". The Take(maxInitials − 1) path only runs when letters.Length is greater than maxInitials, and maxInitials is at least 2 there. Indexing letters[letters.Length − 1] is therefore always safe.

MaxInitials must never be zero or negative. Zero would make the "more words than allowed" path try to produce a string from Take(−1) plus the last letter, which breaks the meaning of the limit. I use the validateValue parameter of BindableProperty.Create to reject values below one. Xamarin.Forms then throws an ArgumentException from SetValue, so a bad value never reaches the callback. The default is 2, matching the size the avatar font suggests.

Nothing existing has to change for callers. Gender, ImageSource and the visibility logic stay exactly as they are. The new properties are additions, and the header comment and the Name property need documentation that mentions the recomputation, so the file's own description stays true. The XAML probably still binds its placeholder text to Name or to something derived elsewhere. Switching it to Initials is a separate step that still has to be checked against the markup, and this class works either way.

I considered scaling AvatarFontSize by how many letters come out, but that mixes two decisions. Callers set the font size explicitly today, and silently overriding it would change what they get. Leaving the size alone and only limiting the letter count keeps the feature narrow.

The rule lives in a static helper that takes the name and the limit and returns the string. That makes it easy to test without constructing the view, though a test through the view is still worth having because it also covers the callbacks. A test should pin down: "Jane Doe" gives "JD"; "Mary Ann Smith" gives "MS" at 2, "MAS" at 3 and "M" at 1; null, "" and "   " give ""; "'jo  o'neil" gives "JO"; "!!! Bob" gives "B". It should also check that changing MaxInitials alone recomputes Initials for an unchanged Name, that setting MaxInitials to 0 throws ArgumentException, and that Initials cannot be written from outside the class.

One last check is ordering. Name and MaxInitials can be set in either order from XAML, and each callback reads both current values. Whichever is applied last therefore produces the final, correct Initials. The intermediate value computed with the default limit is harmless because it is immediately replaced.

@@ -1,11 +1,14 @@
 /*
  * A Xamarin.Forms view for a profile picture that exposes bindable properties for the image, a tap
- * command, a name, a gender and an avatar font size. Setting ImageSource recomputes
- * IsProfileImageVisible inside the OnPropertyChanged override, so the flag follows whether a
- * non-empty image is set. Changing Gender swaps the BackgroundGradient source for a gradient
- * resource looked up by key.
+ * command, a name, a gender, an avatar font size and the number of initials to show. Setting
+ * ImageSource recomputes IsProfileImageVisible inside the OnPropertyChanged override, so the flag
+ * follows whether a non-empty image is set. Changing Gender swaps the BackgroundGradient source for
+ * a gradient resource looked up by key. Changing Name or MaxInitials recomputes the read-only
+ * Initials property, the upper-cased first letters of the name's words that the avatar can show
+ * when there is no image.
  */
 using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using MagicGradients;
@@ -25,7 +28,20 @@
 
 		public static readonly BindableProperty IsProfileImageVisibleProperty = BindableProperty.Create(nameof(IsProfileImageVisible), typeof(bool), typeof(ProfileImage), false, BindingMode.OneWay);
 
-		public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ProfileImage), "", BindingMode.OneWay);
+		/// <summary>
+		/// Changing Name recomputes Initials.
+		/// </summary>
+		public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ProfileImage), "", BindingMode.OneWay, propertyChanged: NameChanged);
+
+		private static readonly BindablePropertyKey InitialsPropertyKey = BindableProperty.CreateReadOnly(nameof(Initials), typeof(string), typeof(ProfileImage), "");
+
+		public static readonly BindableProperty InitialsProperty = InitialsPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Values below one are rejected, so the avatar always shows at least one letter when the
+		/// name has one.
+		/// </summary>
+		public static readonly BindableProperty MaxInitialsProperty = BindableProperty.Create(nameof(MaxInitials), typeof(int), typeof(ProfileImage), 2, BindingMode.OneWay, validateValue: (bindable, value) => (int) value >= 1, propertyChanged: MaxInitialsChanged);
 
 		/// <summary>
 		/// GenderChanged runs only when the value actually changes, so the default Female does not
@@ -71,6 +87,18 @@
 		{
 			get { return (double)GetValue(AvatarFontSizeProperty); }
 			set { SetValue(AvatarFontSizeProperty, value); }
+		}
+
+		public string Initials
+		{
+			get { return (string)GetValue(InitialsProperty); }
+			private set { SetValue(InitialsPropertyKey, value); }
+		}
+
+		public int MaxInitials
+		{
+			get { return (int)GetValue(MaxInitialsProperty); }
+			set { SetValue(MaxInitialsProperty, value); }
 		}
 		#endregion
 
@@ -96,6 +124,22 @@
 		#endregion
 
 		#region Property Changed
+
+		private static void NameChanged(BindableObject bindableObject, object oldValue, object newValue)
+		{
+			if (bindableObject is ProfileImage profileImage)
+			{
+				profileImage.UpdateInitials();
+			}
+		}
+
+		private static void MaxInitialsChanged(BindableObject bindableObject, object oldValue, object newValue)
+		{
+			if (bindableObject is ProfileImage profileImage)
+			{
+				profileImage.UpdateInitials();
+			}
+		}
 
 		private static void GenderChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
@@ -113,6 +157,48 @@
 		}
 		#endregion
 
+		#region Initials
+
+		private void UpdateInitials()
+		{
+			Initials = BuildInitials(Name, MaxInitials);
+		}
+
+		/// <summary>
+		/// Takes the first letter or digit of each whitespace-separated word, upper-cased. When there
+		/// are more words than maxInitials allows, the leading letters are kept and the last word's
+		/// letter ends the result, so "Mary Ann Smith" gives "MS" with the default of two.
+		/// </summary>
+		private static string BuildInitials(string name, int maxInitials)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return "";
+			}
+
+			char[] letters = name
+				.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
+				.Where(letter => letter != default(char))
+				.Select(char.ToUpperInvariant)
+				.ToArray();
+
+			if (letters.Length <= maxInitials)
+			{
+				return new string(letters);
+			}
+
+			if (maxInitials == 1)
+			{
+				return new string(letters, 0, 1);
+			}
+
+			// Keep the leading letters and end with the last word, which is usually the surname.
+			char[] kept = letters.Take(maxInitials - 1).Concat(new[] { letters[letters.Length - 1] }).ToArray();
+			return new string(kept);
+		}
+		#endregion
+
 		public ProfileImage()
 		{
 			// This builds the XAML tree, creating BackgroundGradient and the Resources that
